When a sleeping TV is woken, ConnectTvAsync checks it for only a few seconds and then reports it unreachable. Slow starters miss that window, and so does a TV that comes up on a different address, because the wait only ever checks the address known before it began. Callers should be able to say how long to wait for a woken TV, with a zero wait meaning no waiting at all. A wait long enough should also notice that the TV has moved and save the new address. Callers that state no wait must keep today's behaviour.

After a wake packet goes out and the TV still does not answer, ConnectTvAsync runs a fixed loop: up to 6 rounds, each a 900 ms delay followed by a port probe with a 550 ms timeout. That is about 8.7 s at most, and nothing a caller passes can change it. A television coming out of deep standby can easily need longer before its network ports open, so the launch fails even though the wake packet did its job.

There is a second gap in the same loop. The ip it probes is settled before the first round, and no round looks for the TV again. The one rescan comes before the loop, when a TV that has just been sent a wake packet is probably still booting and absent from the network. If it then comes up on a different address, all 6 rounds probe the old one, and a longer loop alone would only repeat that mistake for longer.

So I want an optional wait on ConnectTvAsync, and I want a stated wait to include fresh looks at the network. I make it a nullable TimeSpan called wakeWait. A round count would be simpler to wire in, but a caller thinks in seconds, and a round has no fixed length: a refused connection can end a probe well before its 550 ms are up. Measuring elapsed time with a Stopwatch honours what the caller asked for whichever way the probes fail.

Null has to mean exactly what happens today. I considered turning the default into a duration of about 8.7 s, but with quick probe failures that would run more than 6 rounds and shift the behaviour for everyone. Keeping the round count for the null case avoids this, and the extra rescans are also reserved for a stated wait, so an unchanged caller sees no additional scan time on failure. The number 6 becomes WakeProbeRounds, since it now serves both as the default limit and as the spacing between rescans.

The parameter goes last, after the cancellation token. That is not the usual spot, but the companion controller calls ConnectTvAsync with six positional arguments ending in its token, and putting anything before the token would break that call. At the end, every existing call compiles and gets null. I leave the controller alone; offering a longer wait in the interface is a separate decision.

The loop moves into a private WaitForWakeAsync, because with two stopping rules and a rescan it would crowd a method that already does a lot. It returns whether the TV answered together with the address it was last probing. After every sixth failed round of a stated wait it calls FindDeviceIpAsync, and if that gives a different address it switches to it and probes at once with 650 ms, the same timeout used after the rescan that precedes the wait. Probing immediately matters: otherwise an address found just as the time runs out would never be tried.

ConnectTvAsync then compares the returned address with its own and, if they differ, stores it through Upsert with false, so the default device does not change. I save it even when the TV has not answered yet, which is what the earlier rescan already does: it writes the found address before probing it. The failure result further down carries the device, so it reflects the newer address too, and the next attempt starts from the right place.

Take a TV that opens its ports 20 s after the wake packet, with probes that run to their full timeout. Today the sixth round ends about 8.7 s into the wait, reachable is false and the call falls into the failure branch. With wakeWait at 30 s the rounds continue past that point, and one of them finds the ports open. With wakeWait at 5 s, rounds start at roughly 0, 1.45, 2.9 and 4.35 s, so there are four of them, the call gives up after about 5.8 s, and no rescan happens because the sixth round is never reached.

The limit is checked before each round, so a round or rescan that has started is allowed to finish and the call can run somewhat past the stated time. I accept that and say so in the summary, since cutting a probe short could throw away the very answer being waited for. Zero never enters the loop, and a negative value behaves the same way. The wait still applies only when wakeSent is true; without a wake packet there is nothing to wait for, whatever the caller asks. Cancellation keeps working because the token reaches the delay, the probes and the rescan.

A test should pin down that null gives no more than 6 rounds and no rescan during the wait, that zero gives none, and that a stated wait goes beyond 6 rounds. It should also check that a TV reappearing elsewhere is reached and its new address stored without altering the default device. The probes and scans are static calls, so such tests probably need a controllable network stand-in.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading;
@@ -66,6 +67,12 @@
 		/// held.
 		/// </summary>
 		private string _sessionDeviceId = string.Empty;
+
+		/// <summary>
+		/// Number of probe rounds after a wake packet when the caller states no wait; with a stated
+		/// wait, the number of failed rounds between two rescans.
+		/// </summary>
+		private const int WakeProbeRounds = 6;
 
 		public SavedTvStore Vault => _vault;
 
@@ -274,9 +281,11 @@
 		/// Resolves the target, ensures it answers on one of its platform ports, builds the launch
 		/// URL from this machine's LAN address and dispatches to the per-platform launcher. A
 		/// non-blank deviceIdOrIp is looked up only with FindById; only a blank value falls back to
-		/// the default device.
-		/// </summary>
-		public async Task<PairingResult> ConnectTvAsync(string deviceIdOrIp, int port, bool forcePair = false, bool remember = true, Action<string> progress = null, CancellationToken ct = default(CancellationToken))
+		/// the default device. wakeWait is how long to keep checking a TV that was sent a wake
+		/// packet: null keeps the standard number of rounds, zero or less skips the wait, and a
+		/// round already under way may run slightly past the limit.
+		/// </summary>
+		public async Task<PairingResult> ConnectTvAsync(string deviceIdOrIp, int port, bool forcePair = false, bool remember = true, Action<string> progress = null, CancellationToken ct = default(CancellationToken), TimeSpan? wakeWait = null)
 		{
 			TvDevice device = !string.IsNullOrWhiteSpace(deviceIdOrIp) ? _vault.FindById(deviceIdOrIp) : _vault.GetDefault();
 			if (device == null)
@@ -305,14 +314,17 @@
 					device = _vault.Upsert(device.WithOverrides(null, null, ip, null, null, null, null, null, null, null, null, null, null), false);
 					reachable = await ProbePortsAsync(device.Platform, ip, 650, ct).ConfigureAwait(false);
 				}
-				// Extra polling happens only after a wake packet went out: up to 6 rounds, each a
-				// 900 ms delay plus a 550 ms probe, about 8.7 s at most.
+				// Extra polling happens only after a wake packet went out.
 				if (!reachable && wakeSent)
 				{
-					for (int attempt = 0; attempt < 6 && !reachable; attempt++)
-					{
-						await Task.Delay(900, ct).ConfigureAwait(false);
-						reachable = await ProbePortsAsync(device.Platform, ip, 550, ct).ConfigureAwait(false);
+					(bool answered, string currentIp) = await WaitForWakeAsync(device, ip, wakeWait, ct).ConfigureAwait(false);
+					reachable = answered;
+					// A new address is saved even if the TV has not answered there yet, as after
+					// the rescan above.
+					if (!string.Equals(currentIp, ip, StringComparison.OrdinalIgnoreCase))
+					{
+						ip = currentIp;
+						device = _vault.Upsert(device.WithOverrides(null, null, ip, null, null, null, null, null, null, null, null, null, null), false);
 					}
 				}
 				if (!reachable)
@@ -543,6 +555,42 @@
 		}
 
 		/// <summary>
+		/// Polls a TV that was sent a wake packet; each round is a 900 ms delay plus a 550 ms probe.
+		/// Without wakeWait it stops after WakeProbeRounds rounds, about 8.7 s at most. With it,
+		/// rounds start until that time has passed, and the network is rescanned after every
+		/// WakeProbeRounds failed rounds in case the TV came up on another address. Returns whether
+		/// the TV answered and the address probed last.
+		/// </summary>
+		private async Task<(bool, string)> WaitForWakeAsync(TvDevice device, string ip, TimeSpan? wakeWait, CancellationToken ct)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			int rounds = 0;
+			while (wakeWait.HasValue ? waited.Elapsed < wakeWait.Value : rounds < WakeProbeRounds)
+			{
+				await Task.Delay(900, ct).ConfigureAwait(false);
+				if (await ProbePortsAsync(device.Platform, ip, 550, ct).ConfigureAwait(false))
+				{
+					return (true, ip);
+				}
+				rounds++;
+				if (wakeWait.HasValue && rounds % WakeProbeRounds == 0)
+				{
+					string foundIp = await FindDeviceIpAsync(device, ct).ConfigureAwait(false);
+					if (!string.IsNullOrWhiteSpace(foundIp) && !string.Equals(foundIp, ip, StringComparison.OrdinalIgnoreCase))
+					{
+						ip = foundIp;
+						// Probed at once, since the wait may already be used up.
+						if (await ProbePortsAsync(device.Platform, ip, 650, ct).ConfigureAwait(false))
+						{
+							return (true, ip);
+						}
+					}
+				}
+			}
+			return (false, ip);
+		}
+
+		/// <summary>
 		/// Rescans the network to find where a known TV now lives. It returns null without scanning
 		/// when the record has neither MAC nor hardware UID. Candidates are checked in scan order,
 		/// and the first one matching either identifier case-insensitively wins; within a candidate
